The consignment invoice form repeats itself. Printing and preview each read the exchange rate and assemble the invoice from the same long set of form values, so a correction to one can easily miss the other. The print handler also carries the whole printer check inline, which hides its main flow. In the warehouse-bound product, the two reserved quantities each spell out the same stock limit and the same error. Please have each of these rules stated once, with no change in behaviour: the same values accepted, the same messages, the same order of checks.

I start with the two places that build a NetworkInvoker. Both convert arfolyamTextBox.Text with Convert.ToInt32, cast the result to double, and pass the same nine constructor arguments in the same order. The one real difference is the item list: printing copies itemsBindingSource directly, while the preview copies the result of SzamlaTetel.CloneSzamlaTetelList. That difference is easy to overlook in the middle of a very long line, and it is the only thing a reader needs to know about the second construction.

The cost is in maintenance. If a constructor argument changes, or the rate is to be read differently, two lines have to change in step, and nothing forces that. A preview that disagrees with the printed invoice would be an awkward result, because the point of a preview is to show what is about to be printed. I want the form values gathered in one method, with only the items and the rate supplied by the caller.

The obvious shape is a method that takes the items and reads the rate itself. I decide against it because of evaluation order. Today the preview converts the rate before it clones anything. If the clone were an argument to a method that converts the rate inside, cloning would come first, and a bad rate combined with a failing clone would surface a different exception. So BeirtArfolyam reads the rate, and SzamlaOsszeallitas receives it as its first argument. C# evaluates arguments from left to right, so the rate is still converted before the clone is made.

A boolean asking for cloned items would also keep the order, but a bare true or false at the call says little. An IEnumerable of SzamlaTetel is enough: both sources are already handed to the List constructor, and that copy simply moves into the shared method. Printing therefore still gets a fresh list over the original items, and the preview a fresh list over cloned ones.

The rate stays a whole number, even though the invoice takes a double. With the text 385, the present lines produce the int 385 and cast it to 385.0; the new method returns the same 385.0 through the implicit conversion. With the text 12.5, Convert.ToInt32 throws a FormatException today and still does, from inside the same try block. Accepting fractions might be a sensible wish, but it would be a change in behaviour, so I leave it out.

Next is the printer check. The print handler creates a PrintDocument, picks a printer name depending on Pdf.Checked, tests IsValid, shows a message and clears akadalytalan_nyomtatas. All of that answers one question: can the chosen printer be used? I move it into NyomtatoEllenorzes, which returns true for a valid printer and otherwise shows the same message and returns false. The flag then starts from that answer instead of starting true and being cleared a few lines later.

It is tempting to leave the handler as soon as the printer check fails. I do not, because the identifier lookup currently runs even then, and the comment beside the flag says so. Returning early would skip the lookup, along with any message or effect it has. For an invalid printer the flag is false on entering the lookup, exactly as now; for a valid one it is true. The comment needs rewording, though, since the printer check now sets the flag and only the lookup clears it afterwards.

The new printer method has no catch of its own. An exception from reading the settings or from PrinterSettings still leaves it and lands in the handler's surrounding try, as it does with the inline code. The call also sits where the inline check sat, after Peldanyszam is assigned and before the lookup, so the order of messages is unchanged.

The product class has the same kind of repetition on a smaller scale. The setters of valuesConverter and valuesTable both add their current value to ECategory, subtract the new value, and throw an Exception with text 445757 if the result is below zero. Only the backing field differs. EllenorzottFoglalas takes the current and the requested quantity, applies that test, and returns the requested quantity, so each setter becomes a single assignment. If it throws, the assignment never happens and the old reservation stays in place, as today.

Suppose ECategory reads 5 and valuesDrive is 2. Setting valuesConverter to 7 gives 5 + 2 - 7 = 0, which is not below zero, so the present setter stores 7; the new one computes the same 0 and stores 7. Setting it to 8 gives -1, and both versions throw and leave 2 in the field. The strict comparison matters here, because it is what lets the last unit be reserved. ECategory is still read afresh on each set, so the limit follows whatever it reports at that moment.

I could have merged the two reservations into one structure or passed the field by ref, but neither earns its place. A ref parameter would hide the assignment inside the helper, whereas returning the accepted value keeps the write visible in the setter. The public side has to stay put as well: product lists elsewhere in the program are typed on ProcessScope, and one of them is a BindingList, so the property names and types probably matter to a grid. All the new methods are private, and no caller has to change.

Tests should pin the reservation limit first, since it needs no form: for each property, a request equal to free plus held is accepted, one unit more throws, and a failed set leaves the previous value. On the form side, I would check that a non-integer rate is still refused in both paths, that the preview works on cloned items while printing uses the originals, and that an invalid printer still lets the identifier lookup run. Those form checks probably have to be done by hand, because the handlers depend on MainWindow and installed printers.

@@ -31,6 +31,37 @@
 
             Text = ImageToken.ChangeDatabase(270460);
         }
+
+        private double BeirtArfolyam()
+        {
+            return Convert.ToInt32(this.arfolyamTextBox.Text);
+        }
+
+        /// <summary>
+        /// Builds the invoice from the form's current values and a new list of the given items.
+        /// </summary>
+        private NetworkInvoker SzamlaOsszeallitas(double arfolyam, IEnumerable<SzamlaTetel> tetelek)
+        {
+            return new NetworkInvoker(MainWindow.ChangeDatabase.ChangeDatabase, displayPath, new List<SzamlaTetel>(tetelek), arfolyam, teljesitesDatum, keltDatum, szamlaTipus, uzletAdatok, raktar);
+        }
+
+        /// <summary>
+        /// Returns whether the chosen printer can be used; shows a message if it cannot.
+        /// </summary>
+        private bool NyomtatoEllenorzes()
+        {
+            PrintDocument pdoc = new PrintDocument();
+            // Pdf picks the user's PDF printer over the invoice printer; IsValid is false
+            // when no installed printer has that name.
+            pdoc.PrinterSettings.PrinterName = Pdf.Checked ?
+                MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.PDFNyomtato :
+                MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.SzamlaNyomtato;
+            if (pdoc.PrinterSettings.IsValid)
+                return true;
+            MainWindow.eya(ImageToken.ChangeDatabase(329153));
+            return false;
+        }
+
         /// <summary>
         /// An empty grid only shows a message; exceptions the inner handlers miss, such as a
         /// non-integer exchange rate, show a fixed message without details.
@@ -41,28 +72,14 @@
             {
                 try
                 {
-                    int arfolyam = Convert.ToInt32(this.arfolyamTextBox.Text);
-
-                    NetworkInvoker szamla;
-                    szamla = new NetworkInvoker(MainWindow.ChangeDatabase.ChangeDatabase, displayPath, new List<SzamlaTetel>(itemsBindingSource), (double)arfolyam, teljesitesDatum, keltDatum, szamlaTipus, uzletAdatok, raktar);
+                    NetworkInvoker szamla = SzamlaOsszeallitas(BeirtArfolyam(), itemsBindingSource);
                     // Peldanyszam comes from the stored total for this invoice type, while the
                     // print call uses numericUpDown3's value.
                     szamla.Peldanyszam = Adattar.ChangeDatabase.Peldanyszamok[Szamlatipus.bizomanyikihelyezes].Osszpeldanyszam;
 
-                    // The printer check and the identifier lookup can each clear this flag; the
+                    // The printer check sets this flag and the identifier lookup can clear it; the
                     // lookup still runs after a failed printer check.
-                    bool akadalytalan_nyomtatas = true;
-                    PrintDocument pdoc = new PrintDocument();
-                    // Pdf picks the user's PDF printer over the invoice printer; IsValid is false
-                    // when no installed printer has that name.
-                    pdoc.PrinterSettings.PrinterName = Pdf.Checked ?
-                        MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.PDFNyomtato :
-                        MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.SzamlaNyomtato;
-                    if (!pdoc.PrinterSettings.IsValid)
-                    {
-                        MainWindow.eya(ImageToken.ChangeDatabase(329153));
-                        akadalytalan_nyomtatas = false;
-                    }
+                    bool akadalytalan_nyomtatas = NyomtatoEllenorzes();
                     try
                     {
                         // Only DatabaseException is handled here; other exceptions reach the outer
@@ -113,8 +130,7 @@
         {
             try
             {
-                int arfolyam = Convert.ToInt32(this.arfolyamTextBox.Text);
-                NetworkInvoker szamla = new NetworkInvoker(MainWindow.ChangeDatabase.ChangeDatabase, displayPath, new List<SzamlaTetel>(SzamlaTetel.CloneSzamlaTetelList(itemsBindingSource)), (double)arfolyam, teljesitesDatum, keltDatum, szamlaTipus, uzletAdatok, raktar);
+                NetworkInvoker szamla = SzamlaOsszeallitas(BeirtArfolyam(), SzamlaTetel.CloneSzamlaTetelList(itemsBindingSource));
                 EmulatorSite.EditForm((AbsztraktSzamla)szamla);
             }
             catch (Exception ex)
@@ -190,15 +206,7 @@
         public double valuesConverter
         {
             get { return valuesDrive; }
-            set
-            {
-                if (ECategory + valuesDrive - value < 0)
-                    throw new Exception(ImageToken.ChangeDatabase(445757));
-                else
-                {
-                    valuesDrive = value;
-                }
-            }
+            set { valuesDrive = EllenorzottFoglalas(valuesDrive, value); }
         }
 
         /// <summary>
@@ -210,15 +218,17 @@
             {
                 return _szallitoiszlesz;
             }
-            set
-            {
-                if (ECategory + _szallitoiszlesz - value < 0)
-                    throw new Exception(ImageToken.ChangeDatabase(445757));
-                else
-                {
-                    _szallitoiszlesz = value;
-                }
-            }
+            set { _szallitoiszlesz = EllenorzottFoglalas(_szallitoiszlesz, value); }
+        }
+
+        /// <summary>
+        /// Returns the requested quantity, or throws if it exceeds ECategory plus the current one.
+        /// </summary>
+        private double EllenorzottFoglalas(double jelenlegi, double kert)
+        {
+            if (ECategory + jelenlegi - kert < 0)
+                throw new Exception(ImageToken.ChangeDatabase(445757));
+            return kert;
         }
     }
 }
